When XML handed to the configuration class does not yield a configuration, the process loses the configuration it was already running with. The next read of the shared instance then goes back to the default file on disk, so the process either switches silently to different settings or fails because that file is absent. A missing file already leaves the earlier configuration in place, and unusable XML should do the same, whether it comes from a file or a string. The failed call should still log its fatal message and return null, and successful loads should behave as they do today.

Both XML loaders follow the same sequence. They pass the text to XmlHelper.ObjectFromXML, check the result for null, call LogHelper.Fatal if it is null, and then assign the result to __oSingleton regardless. The null check guards only the log call, not the assignment. If Fatal returns, which the existing comment in InitFromFile allows for, the failed parse overwrites whatever the process was using with null.

The effect goes further than a null return value. The Instance getter treats null as "not loaded yet" and calls InitFromFile with CST_CONFIG_FILE. A failed InitFromXML therefore has a delayed consequence: the next piece of code that touches Instance pulls in the default file, which may describe a different database, or it gets the "Config file not found" exception, far from the call that went wrong. The data access code reads DbFileName through Instance, so it is exactly the kind of caller that would meet this.

The class already takes a position on the neighbouring failure. When the file is missing, InitFromFile throws before it reaches the assignment, and the comment there says that an instance set earlier stays in place. An absent file and an unusable file are both failed loads, and I see no reason for the second to be more destructive than the first. The rule I want is that only a parsed configuration may replace the current one.

Take a process whose instance has DbServer set to "db1", and call InitFromXML with the text "<MasterConfig>" and no closing tag. ObjectFromXML probably reports that by returning null, since both loaders test for it. Under the present lines Fatal is called, __oSingleton becomes null, the call returns null, and the next Instance access starts reading the default file. Under the new lines Fatal is called with the same text and the call still returns null, but __oSingleton is untouched, so Instance.DbServer still gives "db1".

With good XML whose DbServer is "db2", nothing changes. Today the parsed object is stored and returned, and afterwards Instance gives "db2". With the new lines the same object is stored and the same object is returned, still replacing "db1". That matters because callers use the return value of InitFromXML directly as the loaded configuration.

I could put an early return into each loader, but from the parse onward the two bodies differ only in their message text, and the fault exists twice precisely because the sequence is written out twice. One private method, ParseAndStore, which takes the XML and the message to log, keeps the decision in a single place. InitFromFile keeps its existence check and the reading of the file, InitFromXML becomes a single call, and each passes the exact message it logs now.

I also considered throwing on a failed parse, which would match the missing-file case more closely. That would give callers an exception where they get null today, and some code probably checks for null or ignores the result. Returning the retained instance instead of null would be worse, because a caller could not tell that its XML had been rejected. Keeping the null return reports the failure and limits the change to what happens to the shared instance.

The getter needs a small adjustment for the same rule. It assigns the return value of InitFromFile to __oSingleton, although InitFromFile already stores a good result itself. With null now meaning "nothing was stored", writing that value back is the wrong habit, so the getter only calls the loader and then returns the field. If the default file itself is unusable and nothing was set before, Instance still returns null and tries the file again on the next access, just as it does now. There is no earlier configuration to keep in that case, so a first load that fails is no better off than before.

InitFromObject stays as it is. Passing null there is an explicit request by the caller, and its comment documents that this sends the next Instance access back to the file, so it is not a failed load. If ObjectFromXML or the file read throws instead of returning null, the assignment is skipped both before and after, so the earlier instance survives either way. Several comments do need to follow the behaviour: the overview says that InitFromXML replaces the instance outright, the getter's comment talks about null being stored, and the loaders describe an assignment that moves out of their bodies.

A test should set a known object through InitFromObject, call InitFromXML with unusable text, and check that the call returns null while Instance is still the same object. The same check belongs on InitFromFile with a temporary file holding that text. A third case should load valid XML over an existing instance and confirm that the returned object and Instance are the same new one. Whether Fatal really returns in the test setup still has to be checked, since the first two cases depend on it.

@@ -2,9 +2,10 @@
  * Carries server-wide settings for mail, database access, the data access layer, HTTP, HTTPS and
  * FTP ports and a configuration name, exposed as one process-wide instance. Instance loads that
  * instance lazily from the XML file on first use, while InitFromXML, InitFromObject and
- * InitFromAppSettings each replace it outright, so calling one of them before the first Instance
- * access keeps the file from being read. Every setting is a plain get/set property over a private
- * field whose initializer gives a new instance its starting value.
+ * InitFromAppSettings each replace it, so a successful call to one of them before the first
+ * Instance access keeps the file from being read. XML that does not yield a configuration replaces
+ * nothing: an instance set earlier stays in use. Every setting is a plain get/set property over a
+ * private field whose initializer gives a new instance its starting value.
  */
 using System;
 using System.IO;
@@ -71,10 +72,11 @@
         {
             get
             {
-                // A null instance, whether never set or stored as null, makes each access call
-                // InitFromFile again, which throws when the file is absent.
+                // A null instance, whether never set or set to null through InitFromObject, makes
+                // each access call InitFromFile again until a load succeeds. InitFromFile stores
+                // a good result itself and throws when the file is absent.
                 if (__oSingleton == null)
-                    __oSingleton = MasterConfig.InitFromFile(CST_CONFIG_FILE);
+                    MasterConfig.InitFromFile(CST_CONFIG_FILE);
                 return __oSingleton;
             }
         }
@@ -86,29 +88,19 @@
             if (!File.Exists(i_sFilePath))
             {
                 LogHelper.Info("MasterConfig.InitFromFile() Could not locate " + i_sFilePath);
-                // Throwing here skips the assignment below, so any instance set earlier stays in
-                // place.
+                // Throwing here skips the load below, so any instance set earlier stays in place,
+                // just as it does when the file holds unusable XML.
                 throw new Exception("Config file not found");
             }
 
             string sXml = FileHelper.Read(i_sFilePath);
-            MasterConfig oConfig = (MasterConfig)XmlHelper.ObjectFromXML(typeof(MasterConfig), sXml);
-            if (oConfig == null)
-                LogHelper.Fatal("MasterConfig.InitFromFile() Error in config '" + i_sFilePath + "'");
-            // The parse result is stored even when it is null and the Fatal log call returns, in
-            // which case the next Instance access reads the file again.
-            __oSingleton = oConfig;
-            return __oSingleton;
+            return ParseAndStore(sXml, "MasterConfig.InitFromFile() Error in config '" + i_sFilePath + "'");
         }
         public static MasterConfig InitFromXML(string i_sXml)
         {
-            MasterConfig oConfig = (MasterConfig)XmlHelper.ObjectFromXML(typeof(MasterConfig),i_sXml);
-            if (oConfig == null)
-                LogHelper.Fatal("MasterConfig.InitFromXML() Error in config XML");
-            // Replaces the instance even when one was already loaded from the file; later Instance
-            // reads return this one.
-            __oSingleton = oConfig;
-            return __oSingleton;
+            // Good XML replaces the instance even when one was already loaded from the file; later
+            // Instance reads return the new one.
+            return ParseAndStore(i_sXml, "MasterConfig.InitFromXML() Error in config XML");
         }
         public static MasterConfig InitFromObject(MasterConfig i_oMasterConfig)
         {
@@ -117,6 +109,23 @@
             // the file.
             __oSingleton = i_oMasterConfig;
             return __oSingleton;
+        }
+        /// <summary>
+        /// Parses the XML and makes the result the process-wide instance. When the XML does not
+        /// yield a configuration, the given message is logged as fatal, null comes back and the
+        /// instance set earlier stays in place.
+        /// </summary>
+        static MasterConfig ParseAndStore(string i_sXml, string i_sErrorMessage)
+        {
+            MasterConfig oConfig = (MasterConfig)XmlHelper.ObjectFromXML(typeof(MasterConfig), i_sXml);
+            if (oConfig == null)
+            {
+                LogHelper.Fatal(i_sErrorMessage);
+                // Storing null here would send the next Instance access to the default file.
+                return null;
+            }
+            __oSingleton = oConfig;
+            return oConfig;
         }
         /// <summary>
         /// Returns the app setting unless it is missing, empty or only whitespace, in which case
